A match data manager that has already been used can only get its play options back to the starting values by setting each one by hand, and a forgotten one leaks into the next game. Callers need a single step that restores them all, while existing behaviour stays as it is.

The starting play options exist only as assignments in the constructor: single module, direct play, the All style, a play count of 1. The quick flag, the roster and the innings to pass are not mentioned there, so they start as false, 0 and 0 simply because nothing sets them. After that each option has its own setter and nothing puts the group back. A caller reusing a manager has to know all seven options and their starting values, three of which are not written down.

Take a manager given SetPlayQuick(true), SetPlayCount(3) and SetPassInning(5). If the next game only calls SetPlayQuick(false), the count is still 3 and the innings to pass are still 5. That leftover matters, because innings to skip are one of the reasons the play type is settled as a simulation, so a game meant to be played directly could end up simulated. With ResetPlayOptions called first, the same manager holds false, 1 and 0, its play type is Play again, and the caller sets only what differs.

I could make Initialize clear the options too, but that is risky: the season code, for one, sets play options on its manager and also initializes it, probably relying on them surviving. A separate method that callers opt into leaves every present flow alone, and its comment says that Initialize does not touch these values. I also want the constructor to go through the same method, so the values of a new manager and of a reset one cannot drift apart. Assigning false and 0 there changes nothing for a new manager.

A test should set all seven options to something else, reset, and compare each with a freshly built manager. It should also check that calling Initialize alone still keeps them. Order matters for callers: the reset has to come before the setters for the next game, otherwise it wipes what they just chose.

@@ -21,11 +21,7 @@
             teamMgr = new TeamManager();
             gameLoader = new GameLoader();
             gameResult = new GameResult();
-            moduleType = PlayModuleType.Single;
-            playType = PlayType.Play;
-            playStyle = PlayStyle.All;
-            // A new manager starts as a single game, played directly, in the All style, run once.
-            playCount = 1;
+            ResetPlayOptions();
         }
 
         public GameMode gameMode { get; private set; }
@@ -101,6 +97,22 @@
         public void SetPassInning(int inning) { passInning = inning; }
 
         /// <summary>
+        /// Puts every play option back to what a new manager starts with : a single game, played
+        /// directly, in the All style, run once. Initialize leaves these options alone, so call this
+        /// before the Set methods when nothing should carry over from the last game.
+        /// </summary>
+        public void ResetPlayOptions()
+        {
+            moduleType = PlayModuleType.Single;
+            playType = PlayType.Play;
+            playStyle = PlayStyle.All;
+            playQuick = false;
+            playCount = 1;
+            playRoster = 0;
+            passInning = 0;
+        }
+
+        /// <summary>
         /// 진행 방식 정리 : 빠른 결과나 건너뛸 이닝이 있으면 시뮬레이션으로 돌린다
         /// </summary>
         public void AdjustPlayType()
